When a fund's TPT report leaves a line's reporting amount empty and gives no exchange rate for that line's currency, the local amount is taken at 1.0. A yen holding in a dollar fund then counts yen as dollars, which distorts the fund's net asset value, the portfolio's share of the fund and the look-through weights. Often the portfolio report does imply the missing rate. Use it in that case, also when deciding whether a fund report is usable, and state on the CIU line which currencies were converted that way. A fund report's own rates keep priority, and 1.0 remains when neither report helps.

PortfolioValue turns a line's local amount into the report's currency when the reporting amount is empty. It looks the position's currency up in a table of rates and multiplies by the median it finds, or by 1.0 when the table has no entry. For a fund report, that table comes only from FxMedians over the fund's own lines. If the one yen line of the fund is also the one without a reporting amount, there is probably nothing to infer a yen rate from, and the yen amount passes through unconverted. The conversion itself says nothing about this.

The error does not stay on that line. FundNav adds every line of the fund with the same rates, so the inflated amount goes into the net asset value. The portfolio's share of the fund is the CIU line's value over that net asset value, so it shrinks. In the loop over the fund's lines the same unconverted amount becomes the copy's market value, and through it a look-through weight. One missing rate therefore makes one holding dominate and all the others nearly vanish.

Take a USD fund held by a EUR portfolio. The fund has 9,000,000 USD of properly reported lines and a bond of 150,000,000 JPY without a reporting amount, with no yen rate of its own. Today the bond counts as 150,000,000 USD and the NAV is 159,000,000. At 0.90 EUR per USD, a CIU line worth 450,000 EUR is a share of about 0.31 %, and the bond is about 94 % of the fund. If the portfolio report implies 0.90 for USD and 0.006 for JPY, the yen is worth 0.006 / 0.90, about 0.00667 USD. The bond is then 1,000,000 USD, the NAV is 10,000,000, the share is 5 % and the bond weighs 10 %.

So I want the fund's rate table completed from the portfolio report before anything is valued with it. The new FundReportRates starts from the fund's own medians and finds the currencies that a line really needs: no usable reporting amount, a non-zero local amount, a currency other than the fund's and no rate in the fund report. For each of these it divides the portfolio's rate for the currency by the portfolio's rate for the fund's currency. When nothing is missing it returns the fund's own table as it is, so a complete fund report gives the same figures as now.

The link between the two reporting currencies has three cases. If both reports use the same currency it is 1, and the portfolio's rate applies directly: 150,000,000 JPY in a EUR fund under a EUR portfolio becomes 900,000 EUR at 0.006. Otherwise I take the portfolio's rate for the fund's currency, or failing that the inverse of the fund's rate for the portfolio's currency. A missing line may also be in the portfolio's own currency, which the portfolio has no need to quote, so there the quoted rate is 1. If the link or the quoted rate is absent or not positive, the currency stays out of the table and 1.0 applies as before.

LookThroughPlan already has rateToPortfolio at hand, and reusing it as the link is tempting. I decide against it. PlanFund tests the NAV before LookThroughPlan is entered, and the two must agree on that NAV. The rate is also derived for one CIU line, so a fund held through two lines could get two different NAVs. A link taken from the reports alone gives the same answer on every path. For the same reason I leave out portfolio lines marked IsLookThrough: fund copies are appended to portfolio.Lines while planning runs, and the rates should not depend on which fund was planned first.

The usability test in PlanFund has to use the completed table too. A fund with 5,000,000 USD of assets and a 300,000,000 JPY liability lacking a reporting amount sums to minus 295,000,000 today, so FundNav falls back to field 5 and the report may be refused. With the rates above the liability is 2,000,000 USD and the lines sum to 3,000,000, so the report passes that test. The check for a holding with a positive value can stay as it is, since a positive rate never changes a sign.

FundNav gets the rates as an optional parameter, in the way PortfolioValue already takes them, and still computes the medians itself when none are passed. That keeps a call with only the fund valid. LookThroughPlan then builds the table once up front and uses it for both the NAV and the line values, so the lazy variable there goes away. The comments that speak of the report's or the fund's median rate need correcting as well, because the rate may now be a crossed one.

The user should see where such a figure comes from, so the CIU line gets a note naming the fund report and the currencies converted with the portfolio's rates. I make it a note and not a warning, because the value is now reasonable. The table also carries a second figure next to the median. A crossed rate has no spread of its own, so I store the same number in both, and PortfolioValue reads only the median.

Tests should pin the USD fund example: a NAV of 10,000,000, a share of 5 %, a weight of 10 % for the bond and the note naming JPY. A second case gives the fund its own yen rate that differs from the portfolio's, and checks that the fund's rate wins and no note appears. Others should cover the shared reporting currency, a link found only in the fund report, a missing line in the portfolio's currency, and a currency neither report can price, which must still come out at 1.0. The liability case belongs there too, since it decides whether the report is used at all.

@@ -105,8 +105,9 @@
 
             /// <summary>
             /// The value of a holding in its report's reporting currency. When the
-            /// reporting amount is empty, the local amount is converted with the report's
-            /// median exchange rate for the position's currency (1.0 when none is known).
+            /// reporting amount is empty, the local amount is converted with the given rate
+            /// for the position's currency, by default the report's median exchange rate
+            /// (1.0 when none is known).
             /// </summary>
             private static double PortfolioValue(
                 TptReport report, TptLine line, Dictionary<string, (double Median, double P10)>? rates = null)
@@ -123,7 +124,7 @@
                     return local;
                 if (rates == null)
                     rates = FxMedians(report.Lines, report.ReportingCurrency);
-                // When the report has no rate for the currency, the local amount is taken
+                // When the rates in use have none for the currency, the local amount is taken
                 // unconverted at 1.0.
                 return local * (rates.TryGetValue(currency, out var rate) ? rate.Median : 1.0);
             }
@@ -146,7 +147,7 @@
                     var reason = stack.Contains(reportId) ? "the fund holds itself through another fund"
                         : depth > MaxFundDepth ? "it is held more than 3 funds deep"
                         : value <= 0 ? "the CIU line's market value is not positive"
-                        : FundNav(fundReport).Nav <= 0 ? "the fund report's net asset value is not positive"
+                        : FundNav(fundReport, FundReportRates(portfolio, fundReport, out _)).Nav <= 0 ? "the fund report's net asset value is not positive"
                         : !fundReport.Lines.Any(l => l.Action == "Asset" && !IsLiabilityFlag(l.Get("asset_liability")) && PortfolioValue(fundReport, l) > 0)
                             ? "the fund report has no holding with a positive value" : null;
                     if (reason == null)
@@ -172,12 +173,57 @@
             }
 
             /// <summary>
+            /// Exchange rates into a fund report's reporting currency: the report's own
+            /// medians, completed with the portfolio report's rates for the currencies of
+            /// lines without a reporting amount that the fund report has no rate for. The
+            /// currencies completed this way are returned in <paramref name="crossed"/>.
+            /// </summary>
+            private static Dictionary<string, (double Median, double P10)> FundReportRates(
+                TptReport portfolio, TptReport fund, out List<string> crossed)
+            {
+                crossed = new List<string>();
+                var fundCcy = fund.ReportingCurrency;
+                var portfolioCcy = portfolio.ReportingCurrency;
+                var own = FxMedians(fund.Lines, fundCcy);
+                var missing = fund.Lines
+                    .Where(l => Math.Abs(Number(l.Get("market_value_reporting"), 0)) <= 1e-12
+                        && Math.Abs(Number(l.Get("market_value_local"), 0)) >= 1e-12)
+                    .Select(l => Currency(Text(l.Get("position_currency")), fundCcy))
+                    .Where(c => !c.Equals(fundCcy, StringComparison.OrdinalIgnoreCase) && !own.ContainsKey(c))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (missing.Count == 0)
+                    return own;
+
+                // Copied fund lines are left out, so the rates do not depend on the order in
+                // which the funds are planned.
+                var portfolioRates = FxMedians(portfolio.Lines.Where(l => !l.IsLookThrough), portfolioCcy);
+                // Portfolio currency per unit of the fund's currency; 0 when neither report
+                // links the two.
+                var link = fundCcy.Equals(portfolioCcy, StringComparison.OrdinalIgnoreCase) ? 1.0
+                    : portfolioRates.TryGetValue(fundCcy, out var viaPortfolio) ? viaPortfolio.Rate
+                    : own.TryGetValue(portfolioCcy, out var viaFund) && viaFund.Rate > 0 ? 1 / viaFund.Rate : 0;
+                var rates = new Dictionary<string, (double Median, double P10)>(own, own.Comparer);
+                foreach (var currency in missing)
+                {
+                    var quoted = currency.Equals(portfolioCcy, StringComparison.OrdinalIgnoreCase) ? 1.0
+                        : portfolioRates.TryGetValue(currency, out var direct) ? direct.Rate : 0;
+                    if (link <= 0 || quoted <= 0) continue;
+                    // A crossed rate is a single figure without a spread of its own.
+                    rates[currency] = (quoted / link, quoted / link);
+                    crossed.Add(currency);
+                }
+                return rates;
+            }
+
+            /// <summary>
             /// Net asset value of a fund report: the sum of its valued lines in its own
             /// currency when positive, else its reported field 5.
             /// </summary>
-            private static (double Nav, string? Warning) FundNav(TptReport fund)
-            {
-                var rates = FxMedians(fund.Lines, fund.ReportingCurrency);
+            private static (double Nav, string? Warning) FundNav(
+                TptReport fund, Dictionary<string, (double Median, double P10)>? rates = null)
+            {
+                rates ??= FxMedians(fund.Lines, fund.ReportingCurrency);
                 var fromLines = fund.Lines.Sum(l => IsLiabilityFlag(l.Get("asset_liability"))
                     ? -Math.Abs(PortfolioValue(fund, l, rates))
                     : PortfolioValue(fund, l, rates));
@@ -202,7 +248,10 @@
                 var ciuId = Text(ciu.Get("instrument_id")).Trim();
                 var fundReportName = Path.GetFileName(fund.SourcePath);
                 var rateToPortfolio = FundRateToPortfolio(portfolio, ciu, fund, out var rateSource);
-                var (nav, navWarning) = FundNav(fund);
+                var rates = FundReportRates(portfolio, fund, out var crossed);
+                if (crossed.Count > 0)
+                    ciu.Notes.Add($"The fund report {fundReportName} gives no exchange rate for {string.Join(", ", crossed)}; its market values in these currencies without a reporting amount were converted with the portfolio report's rates.");
+                var (nav, navWarning) = FundNav(fund, rates);
                 if (navWarning != null) ciu.Warnings.Add(navWarning);
                 // The portfolio's share of the fund is the CIU line's value over the fund's NAV
                 // converted to the portfolio's currency. For example, a line of 500,000 EUR in a
@@ -220,7 +269,6 @@
                 portfolio.Funds.Add(plan);
                 if (ciu.IsLookThrough) SizeNestedPlan(plan, ciu);
                 var copies = new Dictionary<TptLine, TptLine>();
-                Dictionary<string, (double Median, double P10)>? rates = null;
                 var held = new List<(TptLine? Detail, FundPlan? Child, double Weight)>();
                 double uncovered = 0, borrowingNav = 0;
                 foreach (var original in fund.Lines)
@@ -236,12 +284,11 @@
                     if (original.Action is "Excluded" or "Derivative") continue;
                     var copyValue = Number(copy.Get("market_value_reporting"), 0);
                     // A zero reporting amount counts as missing. The copy is valued from the local
-                    // amount at the fund's median rate, then scaled by the share and the rate to
-                    // the portfolio. The copy is updated so later sums see the value.
+                    // amount at the same rates as the fund's NAV, then scaled by the share and the
+                    // rate to the portfolio. The copy is updated so later sums see the value.
                     if (Math.Abs(copyValue) < 1e-12)
                     {
                         // A line without a reporting amount is valued from its local amount.
-                        rates ??= FxMedians(fund.Lines, fund.ReportingCurrency);
                         copyValue = PortfolioValue(fund, original, rates) * share * rateToPortfolio;
                         copy.Values["market_value_reporting"] = copyValue;
                     }
